A scenario that is still locked can be opened. The click check passes whenever any record is unlocked, and a record with an unexpected status falls back to the prefab's button state. Only scenarios whose own record is unlocked should ever load.

The box builder handles status 0, 1 and 2. Any other status value falls through the switch untouched, so the box keeps whatever interactable state and New label the prefab has. If the prefab's button is enabled, the box looks clickable but has no listener. OnSenario is public and takes any id. Its guard asks whether any record has a nonzero status, not whether the clicked one does. So once a single scenario is unlocked, an id that is locked, has an odd status, or has no record at all still writes GameManager.gameData and loads the Senario scene with that id as primaryKey.

The guard already calls GetUserCharacterSenarios with FirstOrDefault, so I keep that shape but look up the record whose senarioId matches the argument. The click goes ahead only when that record exists and its status is 1 or 2, the two values the switch treats as unlocked. Checking `status != 0` on the matched record would still let unknown values through, so I name the allowed values. In the builder, I stack `default:` onto `case 0:`. Unknown statuses then get the same disabled, label-hidden box as locked ones, and I don't need a second copy of those lines. Both places now agree that only 1 and 2 are openable. I also correct the two comments that describe the old behaviour.

The click sound still plays before the guard, as it does now, so a rejected click still gives audio feedback. OnBack and m_guidReference stay as they are, so the host wiring keeps working. Records with status 1 or 2 behave exactly as before.

Take records {1, status 2} and {2, status 0}. Today OnSenario(2) passes the guard because record 1 is nonzero, and it loads Senario with primaryKey 2. With the change, the matched record has status 0, so it returns with gameData unchanged. OnSenario(7), with no record for 7, likewise returns instead of loading. A record with status 3 today shows a prefab-default box; with the change it shows a disabled button and no New label. A test should pin down these three cases, plus OnSenario(1) still loading with primaryKey 1 and prevScene "EventLibrary".

@@ -66,11 +66,12 @@
             var clickButton = instance.transform.Find("ClickButton");
 
             // Status 0 leaves the button disabled with no listener. Status 1 enables it and shows
-            // the New label. Status 2 enables it without the label. Any other value keeps the
-            // prefab's defaults and adds no listener.
+            // the New label. Status 2 enables it without the label. Any other value is treated as
+            // locked, like status 0, so a box never looks clickable without a listener.
             switch (senarioData.status)
             {
                 case 0:
+                default:
                     newTitle.gameObject.SetActive(false);
                     clickButton.GetComponent<Button>().interactable = false;
                     break;
@@ -97,9 +98,10 @@
         audioSource.clip = audioLibrary.audios.FirstOrDefault(x => x.name == "SE_Click01").audioClip;
         audioSource.Play();
 
-        // Returns without a scene change when no record has a nonzero status, and also when the
-        // list is empty. The check covers all records, not just senarioId.
-        if (userCharacterSenario.GetUserCharacterSenarios().FirstOrDefault(x => x.status != 0) == null) {
+        // Returns without a scene change unless the record for senarioId itself is unlocked
+        // (status 1 or 2). A locked, unknown-status or missing record never loads a scene.
+        var clickedSenario = userCharacterSenario.GetUserCharacterSenarios().FirstOrDefault(x => x.senarioId == senarioId);
+        if (clickedSenario == null || (clickedSenario.status != 1 && clickedSenario.status != 2)) {
             return;
         }
 
